When something fails after extraction, the installer either crashes or says nothing. If the uninstall registry entry cannot be written, or a shortcut cannot be created, the exception escapes and none of the later steps run. A prerequisite that is missing or fails to start also crashes the installer. One that exits with an error code is only reported to tracking. The user sees a normal finish and is left with a partly working install. Each finishing step should still run when an earlier one fails. Before the installer exits, the user should see one clear list of what did not work.

Once extraction finishes, OnExtractComplete performs every finishing step in a fixed order. It creates the desktop shortcut. If InstallAfterExtract is set, it calls CreateUninstaller and CompileUninstaller and creates the two Start-menu shortcuts. It then runs each prerequisite with Process.Start followed by WaitForExit, and hands off to OnThirdPartyInstallsComplete. That method opens WebsiteOnComplete, starts RunOnComplete, deletes the resume shortcut and calls CleanupAndExit. None of these steps is protected except the RunOnComplete start, and that one has an empty catch.

Each unprotected step fails in its own way. If CreateUninstaller throws, for example because the machine key cannot be written without elevation, the exception leaves OnExtractComplete. The uninstaller is never compiled, no Start-menu shortcut or prerequisite runs, and the process exits without OnThirdPartyInstallsComplete. The same happens when a prerequisite file is missing, because Process.Start throws before WaitForExit is reached. If Process.Start returns null, product.WaitForExit() throws a NullReferenceException. The app probably has a global handler that turns such exceptions into the fatal "UnknownError" prompt. That prompt tells the user nothing about which step failed, and every step after it is lost.

The quieter failures are worse. CompileUninstaller returns false on compiler errors, but OnExtractComplete ignores the result, and the errors only go to debug output. A prerequisite that exits with a failure code only has that code passed to TrackingService.PrereqRunEnd, and only when tracking is enabled. A RunOnComplete that cannot start is swallowed. Take a prerequisite setup.exe that exits with 1603. Today the loop moves on, tracking may receive 1603, the installer exits normally, and the user believes everything is installed. After the change the loop still moves on, tracking still receives 1603, and before exit the user sees "The prerequisite setup.exe ended with exit code 1603." in a summary.

I have two candidate designs. The file already has an error prompt, OpenErrorPrompt, which overlays the window and waits for a click. Using it per failure is tempting, but it does not fit. OpenErrorPrompt works through BeginInvoke and returns at once. The finishing sequence ends in CleanupAndExit and Environment.Exit, so the prompt would be gone before anyone could read it. Several failures would also stack several prompts. The fatal variant of that prompt exits the process, which is the opposite of what I want. So I collect problems as they happen and show them once, just before the installer exits. That matches how the steps already run: one after another, none depending on the outcome of the previous one.

I add a private list of problem texts, a small method that records one problem, and a method that shows the summary. The recorder also writes each problem to debug output, as the file already does for its own failures. It takes a lock on the list. Everything currently runs on one thread, but the lock costs nothing and keeps the list safe if a step ever reports from a callback.

The summary uses a plain MessageBox, the same tool ShowError uses. Unlike ShowError, it runs through Dispatcher.Invoke with the window as owner. OnExtractComplete is called from DownloadService, so it probably runs on the download worker thread. Invoke blocks that thread until the user clicks OK, which is what I need: exit must wait for the user. If the method happens to run on the UI thread, Invoke runs the delegate inline. The call goes before DeleteResumeDesktopShortcut and CleanupAndExit, because Exit hides the window when tracking is enabled and I want the owner still visible. If there are no problems, nothing is shown, so a clean install behaves exactly as before. If showing the box itself fails, that is only logged, so the installer still exits.

In OnExtractComplete each step gets its own try/catch: the desktop shortcut, CreateUninstaller, CompileUninstaller, and the Start-menu pair. CreateUninstaller probably wraps failures from its main body in a generic message and keeps the cause as the inner exception. Some failures happen before that wrapping, such as the key not opening. So the handler reports the inner message when there is one, and the outer message otherwise. The inner check of InstallAfterExtract around the Start-menu shortcuts repeats the outer condition, so I drop it without changing behaviour. A failed uninstaller registration no longer prevents compiling uninstall.exe, creating shortcuts or running prerequisites.

CompileUninstaller keeps its public signature and return value. Inside its existing error loop, each reported entry is also recorded, so the summary says why compiling failed and not just that it did. Every entry in result.Errors makes the method return false, warnings included. So I record every entry, not only non-warnings, to keep the summary consistent with the false result. An exception thrown by the CodeDOM provider, for example when the output file is locked, is caught in OnExtractComplete. Its doc comment now says errors are recorded as well as written to debug output.

The body of the prerequisite loop moves into its own method, so the loop itself stays readable. The method builds the same path as before, the install folder joined with GetFilePath by a backslash, and passes GetFileParams unchanged. It still sends PrereqRunStart before anything else. It then checks that the file exists, catches a failing Process.Start and handles a null process. Each of those cases is recorded and returns without PrereqRunEnd. I do not invent an exit code to send, so tracking receives the same kind of data as today. When the process runs, the method waits, reads the real exit code, disposes the process, and reports the code to tracking unchanged.

For exit codes, zero is success. Windows installers commonly use 3010 and 1641 to mean success with a restart needed or already started. Listing those as failures would alarm users for no reason, so they get a separate note saying a restart is required. Any other non-zero code is recorded as a failure with the code. The loop still never stops early, as today.

OnThirdPartyInstallsComplete gets the same treatment. Opening WebsiteOnComplete is now guarded, so a broken URL or missing browser association no longer kills the process before RunOnComplete and cleanup. The empty catch around RunOnComplete now records the failure. StateService.Finished is still set first, and the resume shortcut is still deleted and CleanupAndExit still called on every path. One alternative is to keep the resume shortcut after a failure so the user can retry. Resuming restarts the download flow, though, and does not repair a failed prerequisite, so I leave that behaviour alone.

Nothing callers rely on changes. OnExtractComplete and OnThirdPartyInstallsComplete keep their signatures. CompileUninstaller still returns a bool with the same meaning. The tracking calls carry the same names and codes. The problem texts are fixed English strings, not new ResourceService keys, because I do not know which keys the resource files define. A missing key at the very end of an install would be its own failure.

The class header comment currently says the finishing steps run in turn. I extend it to say that failures do not stop the other steps and are gathered into one summary. Without that, a reader would assume the old all-or-crash behaviour.

A test should pin down several cases. With no failures, no message box is shown and the exit path is unchanged. A prerequisite exiting with 3010 yields the restart note, not a failure. A prerequisite exiting with 1603 yields a failure line and the next prerequisite still runs. A missing prerequisite file yields "was not found" and one PrereqRunStart without a PrereqRunEnd. A throwing CreateUninstaller still lets the shortcuts and prerequisites run. A bad WebsiteOnComplete still lets RunOnComplete start and the resume shortcut be deleted.

@@ -3,9 +3,11 @@
    * DownloadService, and the OnDownload*, OnFile* and OnExtract* methods update the progress
    * controls through BeginInvoke. After extraction it writes uninstall registry values, compiles
    * an uninstall.exe that relaunches the installer with /uninstallprompt, creates shortcuts and
-   * runs each prerequisite in turn, then opens a website and starts a program if configured. The
-   * handlers share the UIDisabled, Downloading and DownloadComplete flags, and UIDisabled blocks
-   * input while a pause or error prompt covers the blurred window.
+   * runs each prerequisite in turn, then opens a website and starts a program if configured.
+   * Failures in these finishing steps do not stop the others; they are collected and shown to the
+   * user in one summary before the installer exits. The handlers share the UIDisabled,
+   * Downloading and DownloadComplete flags, and UIDisabled blocks input while a pause or error
+   * prompt covers the blurred window.
    */
   using BrivoTra.Classes.ClientObjects;
   using BrivoTra.Classes.XMLObjects;
@@ -54,6 +56,12 @@
       Thread tDownloadThread;
 
       /// <summary>
+      /// Problems met while finishing the installation (uninstaller, shortcuts, prerequisites,
+      /// completion actions). ShowInstallProblems presents them in one summary before exiting.
+      /// </summary>
+      private readonly List<string> InstallProblems = new List<string>();
+
+      /// <summary>
       /// Construction does no work; Init calls InitializeComponent, so it must run before the
       /// window's named elements are used.
       /// </summary>
@@ -93,8 +101,9 @@
       /// <summary>
       /// Uses the CodeDOM C# compiler to write uninstall.exe into the install folder. The generated
       /// program resolves the installer's file name against its current working directory and
-      /// starts it with /uninstallprompt. Returns false if the compiler reported any errors, which
-      /// are only written to debug output, and true otherwise.
+      /// starts it with /uninstallprompt. Returns false if the compiler reported any errors, and
+      /// true otherwise. Each reported error is written to debug output and also recorded as an
+      /// install problem, so it appears in the summary shown before exit.
       /// </summary>
       public bool CompileUninstaller() {
         CodeDomProvider provider = CodeDomProvider.CreateProvider("CSharp");
@@ -139,6 +148,8 @@
         if(result.Errors.Count > 0) {
           foreach(CompilerError CompErr in result.Errors) {
             Debug.WriteLine(CompErr.ToString());
+            // Every entry makes this method return false, so every entry is recorded.
+            RecordInstallProblem("uninstall.exe could not be compiled: " + CompErr.ErrorText);
           }
         }
 
@@ -302,18 +313,42 @@
       /// <summary>
       /// Creates the desktop shortcut; when InstallAfterExtract is set, it also registers and
       /// compiles the uninstaller and adds Start-menu shortcuts. It then runs each prerequisite and
-      /// finishes with OnThirdPartyInstallsComplete.
+      /// finishes with OnThirdPartyInstallsComplete. A failing step is recorded as an install
+      /// problem and the remaining steps still run.
       /// </summary>
       internal void OnExtractComplete() {
 
-        UtilService.CreateDesktopShortcut();
+        try {
+          UtilService.CreateDesktopShortcut();
+        }
+        catch (Exception exc) {
+          RecordInstallProblem("The desktop shortcut could not be created: " + exc.Message);
+        }
 
         if (StateService.ClientContainer.InstallAfterExtract) {
-          CreateUninstaller();
-          CompileUninstaller();
-          if (StateService.ClientContainer.InstallAfterExtract) {
+          try {
+            CreateUninstaller();
+          }
+          catch (Exception exc) {
+            // CreateUninstaller wraps most of its failures, so the inner exception holds the cause.
+            string Cause = exc.InnerException != null ? exc.InnerException.Message : exc.Message;
+            RecordInstallProblem("The uninstall information could not be written: " + Cause);
+          }
+
+          try {
+            // CompileUninstaller records its own compiler errors when it returns false.
+            CompileUninstaller();
+          }
+          catch (Exception exc) {
+            RecordInstallProblem("uninstall.exe could not be compiled: " + exc.Message);
+          }
+
+          try {
             UtilService.CreateStartMenuShortcut();
             UtilService.CreateUninstallStartMenuShortcut();
+          }
+          catch (Exception exc) {
+            RecordInstallProblem("The Start menu shortcuts could not be created: " + exc.Message);
           }
 
         }
@@ -321,37 +356,83 @@
         
         ExtractProgressControl.StartPrereq();
         foreach(PreReqs PreReq in StateService.Prerequisites) {
-
-          if (StateService.TrackingEnabled)
-          {
-            TrackingService.PrereqRunStart(System.IO.Path.GetFileName(PreReq.GetFilePath));
-          }
-
-          // The path is the install folder joined with the prerequisite's relative path;
-          // WaitForExit blocks the calling thread, so prerequisites run strictly one after
-          // another.
-          var product = Process.Start(StateService.LocalInstallPath + "\\" + PreReq.GetFilePath, PreReq.GetFileParams);
+          // A failing prerequisite is recorded and the loop moves on to the next one.
+          RunPrerequisite(PreReq);
+        }
+        OnThirdPartyInstallsComplete();
+      }
+
+      /// <summary>
+      /// Runs one prerequisite from the install folder and waits for it to exit, so prerequisites
+      /// run strictly one after another. A missing file, a start failure or a failing exit code is
+      /// recorded as an install problem. Exit codes 3010 and 1641 mean the prerequisite succeeded
+      /// but needs a restart, which is recorded as a note of its own.
+      /// </summary>
+      private void RunPrerequisite(PreReqs PreReq) {
+        string PreReqName = System.IO.Path.GetFileName(PreReq.GetFilePath);
+        // The path is the install folder joined with the prerequisite's relative path.
+        string PreReqPath = StateService.LocalInstallPath + "\\" + PreReq.GetFilePath;
+
+        if (StateService.TrackingEnabled)
+        {
+          TrackingService.PrereqRunStart(PreReqName);
+        }
+
+        if (!File.Exists(PreReqPath)) {
+          RecordInstallProblem("The prerequisite " + PreReqName + " was not found in the install folder.");
+          return;
+        }
+
+        Process product;
+        try {
+          product = Process.Start(PreReqPath, PreReq.GetFileParams);
+        }
+        catch (Exception exc) {
+          RecordInstallProblem("The prerequisite " + PreReqName + " could not be started: " + exc.Message);
+          return;
+        }
+
+        if (product == null) {
+          RecordInstallProblem("The prerequisite " + PreReqName + " could not be started.");
+          return;
+        }
+
+        int ExitCode;
+        using (product) {
           product.WaitForExit();
-
-          if (StateService.TrackingEnabled)
-          {
-            // The exit code is only reported to tracking; a non-zero code does not stop the loop.
-            TrackingService.PrereqRunEnd(System.IO.Path.GetFileName(PreReq.GetFilePath), product.ExitCode);
-          }
-        }
-        OnThirdPartyInstallsComplete();
-      }
-
-      /// <summary>
-      /// Marks the run finished, opens WebsiteOnComplete if it is neither null nor empty, starts
-      /// RunOnComplete from the install folder and ignores any failure to start it, then removes
+          ExitCode = product.ExitCode;
+        }
+
+        if (StateService.TrackingEnabled)
+        {
+          // Tracking always receives the real exit code, whatever it means for the summary.
+          TrackingService.PrereqRunEnd(PreReqName, ExitCode);
+        }
+
+        if (ExitCode == 3010 || ExitCode == 1641) {
+          RecordInstallProblem("The prerequisite " + PreReqName + " requires a restart of the computer.");
+        }
+        else if (ExitCode != 0) {
+          RecordInstallProblem("The prerequisite " + PreReqName + " ended with exit code " + ExitCode + ".");
+        }
+      }
+
+      /// <summary>
+      /// Marks the run finished, opens WebsiteOnComplete if it is neither null nor empty and starts
+      /// RunOnComplete from the install folder; a failure in either is recorded instead of ending
+      /// the installer. It then shows the summary of install problems, if there are any, removes
       /// the resume shortcut and exits.
       /// </summary>
       internal void OnThirdPartyInstallsComplete() {
         StateService.Finished = true;
 
         if (StateService.WebsiteOnComplete != null && StateService.WebsiteOnComplete != "") {
-          Process.Start(StateService.WebsiteOnComplete);
+          try {
+            Process.Start(StateService.WebsiteOnComplete);
+          }
+          catch (Exception exc) {
+            RecordInstallProblem("The website could not be opened: " + exc.Message);
+          }
         }
 
         if (StateService.RunOnComplete != "") {
@@ -363,10 +444,13 @@
             startinfo.FileName = StateService.LocalInstallPath + "\\" + StateService.RunOnComplete;
             Process.Start(startinfo);
           }
-          catch {
-
-          }
-        }
+          catch (Exception exc) {
+            RecordInstallProblem(StateService.RunOnComplete + " could not be started: " + exc.Message);
+          }
+        }
+
+        // The summary is shown while the window is still open, because Exit may hide it.
+        ShowInstallProblems();
 
         UtilService.DeleteResumeDesktopShortcut();
         CleanupAndExit();
@@ -674,6 +758,48 @@
       }
 
       /// <summary>
+      /// Remembers a problem from a finishing step so it can be shown in the summary; the text is
+      /// also written to debug output.
+      /// </summary>
+      private void RecordInstallProblem(string Problem) {
+        Debug.WriteLine("# install problem: " + Problem);
+        lock (InstallProblems) {
+          InstallProblems.Add(Problem);
+        }
+      }
+
+      /// <summary>
+      /// Shows all recorded install problems in one message box owned by this window and waits
+      /// until the user closes it. Does nothing when no problem was recorded. The box is shown
+      /// through Dispatcher.Invoke, so any thread may call this; a failure to show it is only
+      /// written to debug output.
+      /// </summary>
+      private void ShowInstallProblems() {
+        string Summary;
+        lock (InstallProblems) {
+          if (InstallProblems.Count == 0)
+            return;
+
+          StringBuilder Builder = new StringBuilder();
+          Builder.AppendLine(StateService.GameName + " was installed, but some steps did not complete:");
+          Builder.AppendLine();
+          foreach (string Problem in InstallProblems) {
+            Builder.AppendLine("- " + Problem);
+          }
+          Summary = Builder.ToString();
+        }
+
+        try {
+          this.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() => {
+            MessageBox.Show(this, Summary, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+          }));
+        }
+        catch (Exception exc) {
+          Debug.WriteLine("# could not show install problems: " + exc.Message);
+        }
+      }
+
+      /// <summary>
       /// Ends the tracking session when enabled, queues Shutdown, and then calls Exit, which
       /// terminates the process.
       /// </summary>
